Ordering a tree of protocol steps only takes effect at the top level. The list handed back is sorted by step order number, but the children of each step keep whatever order they had, at every depth, so substeps can appear out of sequence beneath correctly sorted parents. Ordering a tree should leave the children of every node in step order too, in the collections the nodes already hold, so that bound views follow. Children already in order should be left undisturbed, and ties should keep their present relative order. The list passed in must itself stay as it is.

OrderTree looks like a recursive sort, but only the outermost level is ever sorted in a way anyone can see. It ends by returning result.OrderBy on the step's OrderNumber, turned into a list. That is a new list, so sorting changes nothing about the collection it was given. For the caller's own level that is fine, because the caller receives the return value. For the levels below, the recursive call bvm.Children.OrderTree() stands alone as a statement and its return value is dropped. The work of sorting the children is done and then thrown away.

A small tree shows it. Take two roots with order numbers 2 and 1, where step 2 has children 5 and 4 in that order. Today the call returns 1, 2, which is right. On the way it builds a sorted list 4, 5 for the children of step 2, discards it, and leaves that step's Children as 5, 4. With the new lines the returned list is still 1, 2, but the children's sorted list goes to ApplyOrder, which makes the Children collection itself 4, 5. Deeper levels are handled the same way, because each recursive call does this for the nodes under it.

The sorted order has to end up in the collection the node already holds. Assigning a fresh collection to Children would need a setter, which I can't assume the interface offers, and anything bound to or subscribed to the old collection would be left watching a stale object. Returning some parallel sorted structure would push the problem onto every caller. So I keep the signature and the return value of OrderTree, and reorder each Children collection in place. The incoming list stays untouched, as now, and the comment on the method spells out that difference between the top level and the ones below.

Clearing the collection and refilling it would be the shortest way to write this, but it is rough on a bound tree view: every node disappears and returns, which probably costs selection and expansion state. ApplyOrder instead walks the target positions from zero, finds the node that belongs at each one, and moves it only if it is somewhere else. With children 30, 10, 20 the first pass moves 10 from index 1 to 0, giving 10, 30, 20, and the second moves 20 from index 2 to 1, giving 10, 20, 30. The third finds 30 already in place. Children that start sorted cause no change at all, so they raise no collection events.

The search goes by reference and starts at the target position. Everything before that position is settled, so looking there again would be wasted effort, and could even be wrong if the same node sits in the collection twice. IndexOf relies on Equals, and a view model that defines equality by its content could make it pick the wrong sibling. The scan makes this quadratic in the number of siblings in the worst case, which I accept for lists of protocol steps. Ties need no special care: OrderBy is a stable sort, so equal order numbers come out in their existing order and nothing moves on their account.

The concrete type behind Children is probably an ObservableCollection of IBaseTreeViewModel, and in that case I use Move, which a view sees as one change of place. I don't want correctness to hang on that guess, so any other collection that implements the non-generic IList goes through RemoveAt followed by Insert. Choosing the non-generic interface also covers a collection whose element type is something more specific than IBaseTreeViewModel. If the collection is read-only, fixed in size or not an IList at all, it keeps its order, which is exactly what happens to it today.

The cast requirement does not change. Nested levels are already sorted by the discarded call, ToList included, so a child that is not a step already throws at any depth. What is new is that branches visited before the failure may already have been reordered when the exception surfaces. I think that is acceptable for a violated precondition, since those branches are merely in their correct order.

Callers will notice one real difference: the method now writes to collections where it used to only read them. If a collection is bound to a view, the call has to happen on the thread that owns that view, and any handler that renumbers steps when Children changes would now run during the sort. Both points still have to be checked at the call sites.

Tests should pin down a tree of three levels with every level shuffled, checking both the returned list and each Children collection, and that these are still the same collection instances. Another should count change notifications for children that are already sorted and expect none. I also want a case with equal order numbers, one with a plain List behind Children to exercise the fallback, and one confirming that the list passed in keeps its order.

@@ -1,11 +1,14 @@
 /*
- * Flattens a tree of view models into a depth-first, pre-order list, and sorts sibling lists of
- * protocol step nodes by their step order number. Both walks recurse through each node's Children
- * collection. Also declares an event-args type that carries no data.
+ * Flattens a tree of view models into a depth-first, pre-order list, and sorts a tree of protocol
+ * step nodes by step order number at every level. Both walks recurse through each node's Children
+ * collection; the sort also reorders those collections in place. Also declares an event-args type
+ * that carries no data.
  */
 namespace Brimerel.MIP.UI.SessionModule.ViewModels.Interfaces
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Interfaces;
 
@@ -46,8 +49,10 @@
         }
 
         /// <summary>
-        /// Every element must be an IProtocolStepViewModel whose model is a step, or the sort's
-        /// cast throws. Children must be non-null here, since its Count is read without a check.
+        /// Sorts every level of the tree by step order number. The nodes passed in come back as a new
+        /// sorted list; each Children collection below them is reordered in place, unless it cannot
+        /// be changed. Every element must be an IProtocolStepViewModel whose model is a step, or the
+        /// sort's cast throws. Children must be non-null here, since its Count is read without a check.
         /// </summary>
         public static IEnumerable<IBaseTreeViewModel> OrderTree(this IEnumerable<IBaseTreeViewModel> e)
         {
@@ -59,7 +64,9 @@
 
                 if (bvm.Children.Count > 0)
                 {
-                    bvm.Children.OrderTree();
+                    // The sorted list is a new one, so its order has to be carried over to the
+                    // collection that the node itself holds.
+                    ApplyOrder(bvm.Children, bvm.Children.OrderTree().ToList());
                 }
             }
 
@@ -68,6 +75,48 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Rearranges siblings to follow ordered, which must hold the same nodes. Only nodes that are
+        /// out of place are moved, so a collection that is already sorted raises no change events.
+        /// </summary>
+        private static void ApplyOrder(IEnumerable<IBaseTreeViewModel> siblings, IList<IBaseTreeViewModel> ordered)
+        {
+            var list = siblings as IList;
+            var observable = siblings as ObservableCollection<IBaseTreeViewModel>;
+
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+            {
+                return;
+            }
+
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                // Everything before target is settled, so the search starts there. It goes by
+                // reference, because two different nodes may compare equal.
+                int current = target;
+                while (!object.ReferenceEquals(list[current], ordered[target]))
+                {
+                    current++;
+                }
+
+                // A single move lets a bound view see the node change place rather than vanish and
+                // come back.
+                if (current != target && observable != null)
+                {
+                    observable.Move(current, target);
+                }
+                else if (current != target)
+                {
+                    list.RemoveAt(current);
+                    list.Insert(target, ordered[target]);
+                }
+            }
+        }
+
+        #endregion private methods
     }
 
     /// <summary>
